The grab-flag war reward panel always opens with its list at the starting position. A player ranked well down the table has to drag through the rows to find the reward for their own rank, and other code has no way to bring that row into view. Let callers ask the panel for a particular rank by calling FocusRank on it, whether the rows exist yet or not, and have that row visible once the list is laid out. A rank the list does not contain should show the starting position. Panels opened without such a request must behave as they do today.

The list is filled once, from Start, and the last thing that fill does is set repositionNow on the grid and call ResetPosition on the scroll view. The list therefore always settles at its starting position. Nothing in the panel takes a rank from outside, and no member moves the list anywhere else. For a reward table that is awkward, because the row a player most wants is the one for their own rank.

The need is a request that says which rank to show. I make it an instance method, FocusRank, taking the same one-based rank that the rows are already filled with. I prefer that to an Inspector field, since the interesting rank belongs to the player and is only known at run time. I also prefer it to having the panel look up the player's rank itself: that would tie the view to war data it does not touch now, and whoever opens the panel probably has the number already.

Timing is the main difficulty. A caller may well hold the component right after the panel is created, before Start has produced any rows. If the method tried to scroll at once, it would act on an empty list and the request would be lost. So the method only records the rank and marks it as pending, and a small helper decides whether the work can begin. The fill calls the same helper when it is done, so an early request is picked up then.

To know whether the fill has happened I keep the number of rows shown, starting at -1. That separates "not filled yet" from "filled with an empty table", which would be 0. With -1 the request waits. With 0 it runs, finds no such rank and leaves the list at its starting position. A plain zero default would blur those two cases and leave a request against an empty table pending forever.

The second timing problem sits in the existing lines. Setting repositionNow does not move the rows on the spot; the grid does that in its own Update. The ResetPosition that follows can therefore measure rows that still sit where they were instantiated. That does little harm when the target is the start of the list, but a position part way down depends on the true content size. I wait one frame in a coroutine before scrolling, because a coroutine resumed by yield return null continues after that frame's Update calls, and so after the grid has done its layout.

Calling Reposition on the grid directly would look simpler, yet some versions of the library postpone that call when the grid has not initialised, which is quite possible during the panel's first frame. Waiting a frame avoids relying on that detail. Once the wait is over I call ResetPosition again, which makes the scroll view measure its content afresh and also gives every request the same starting point, wherever the player has dragged the list in the meantime.

For the scroll itself I use SetDragAmount with a fraction, (rank - 1) / (count - 1). The attraction is that the fraction needs no row height or viewport size. For equal rows it runs from the first row sitting at the leading edge to the last row sitting at the trailing edge, and every row between them lands fully inside the view, provided the view is at least one row tall. Passing the same fraction for both axes works because the scroll view applies it only along the directions in which it is allowed to move.

Take a table with 20 awards, rows 100 units high and a view of 400. Today the list starts at rank 1 and rank 15 is out of sight, with no call that changes this. With FocusRank(15) the fraction is 14/19, about 0.737. The scrollable range is 1600, so the list moves by roughly 1179. Row 15 begins at 1400, which puts its top about 221 units into the view and its bottom about 321, inside the 400 available. For rank 20 the fraction is exactly 1 and the list rests at its end.

Ranks at the edges need care. Rank 1 is already in view after the reset, so there is nothing further to do, and returning there also removes the one division by zero: with a single row the formula would be 0 over 0. From rank 2 up to the row count, the count is at least 2 and the divisor is positive. Zero, negative numbers and ranks past the table, such as 50 against 20 rows, stop after the reset too. I choose that over clamping to the last row, since clamping would suggest that the player earns the last reward when they earn none.

A short list is the other trap. If three rows fit within the view, a fraction of 1 would align the content with the far edge and shift it away from its normal place. Before moving I check that the scroll view can move along some axis and that its content really overflows on that axis. When neither direction qualifies, the reset position stands. A view that moves freely in both directions while overflowing in only one could still shift sideways; a reward list probably is not set up that way, though the prefab is worth a look.

SetDragAmount is called twice, with false and then with true. The first call moves the content and the clipping together, and the second refreshes any scroll bars for the new place. Without it an attached bar could keep showing the starting position while the list sits further along.

The panel may also be hidden and shown again instead of destroyed. StartCoroutine fails on an inactive object, so the helper holds the request while the object is inactive, and OnEnable tries again. On the very first activation OnEnable runs before Start, finds the row count at -1 and does nothing. OnDisable stops the wait and clears its flag; otherwise a panel closed during that single frame would believe forever that a wait is running. The request itself survives in that case and is served on the next showing.

Two requests in the same frame should not start two waits. The second simply replaces the stored rank, and the running wait reads the rank after it resumes, so the latest call wins. Once served, the request is cleared, and showing the panel again later does not scroll on its own. When nobody calls the new method, the pending flag stays false, no coroutine starts, and the existing reposition and reset are the only movement, just as now.

A test should pin down a request made before Start and one made after the rows exist, both ending with the same row in view. It should also cover rank 1 in a single-row table, a rank of 0, a rank beyond the table, a list short enough to fit, and a request made while the panel is inactive. The layout assumption deserves one check in the real prefab: the grid probably places one reward per line and does not animate its rows into position, and the one-frame wait and the even spacing both lean on that.

@@ -2,8 +2,10 @@
  * Shows the reward list for each rank of the grab-flag war in a scrolling grid. Awake makes a
  * click on the background mask close the panel; Start fills the grid from the rank award table,
  * reusing existing grid children and instantiating rankItemPre for any extra rows. Closing always
- * goes through UIManager by panelName.
+ * goes through UIManager by panelName. FocusRank scrolls the list to one rank; a request made
+ * before the rows exist, or while the panel is inactive, is kept until it can be carried out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,28 @@
 
     //预设
     public GameObject rankItemPre;
+    #endregion
+
+    #region Focus Param
+    /// <summary>
+    /// 需要定位的名次 (starts at 1, like the rank shown in the rows)
+    /// </summary>
+    private int focusRank = 0;
+
+    /// <summary>
+    /// True from a FocusRank call until the list has been scrolled for it.
+    /// </summary>
+    private bool focusPending = false;
+
+    /// <summary>
+    /// True while FocusAfterLayout is waiting for the grid layout.
+    /// </summary>
+    private bool focusWaiting = false;
+
+    /// <summary>
+    /// Number of rank rows on show, or -1 while the rows have not been filled yet.
+    /// </summary>
+    private int shownRankCount = -1;
     #endregion
 
     /// <summary>
@@ -84,6 +108,10 @@
         // Lays out the grid again, then resets the scroll view so it reflects the new row count.
         previewWinItem_grid.repositionNow = true;
         previerItem_sv.ResetPosition();
+
+        // A rank may have been requested before the rows existed.
+        shownRankCount = awardInfo.Count;
+        TryStartFocus();
     }
 
     /// <summary>
@@ -119,6 +147,24 @@
         AddListeners();
     }
 
+    /// <summary>
+    /// Picks up a rank requested while the panel was inactive. Before Start there are no rows, so
+    /// the first call does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        TryStartFocus();
+    }
+
+    /// <summary>
+    /// Ends a running wait; the request itself stays pending for the next OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        focusWaiting = false;
+    }
+
     void OnDestroy()
     {
         RemoveListeners();
@@ -162,4 +208,66 @@
     {
         Global.OpenCloseSound();
     }
+
+    /// <summary>
+    /// 定位到指定名次. A rank that is not in the list shows the starting position.
+    /// </summary>
+    /// <param name="rank">名次, starts at 1</param>
+    public void FocusRank(int rank)
+    {
+        focusRank = rank;
+        focusPending = true;
+        TryStartFocus();
+    }
+
+    /// <summary>
+    /// Starts the pending request once the rows are filled and the panel is active.
+    /// </summary>
+    private void TryStartFocus()
+    {
+        if (!focusPending || focusWaiting || shownRankCount < 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        focusWaiting = true;
+        StartCoroutine(FocusAfterLayout());
+    }
+
+    /// <summary>
+    /// The grid handles repositionNow in its own Update, so the rows are in place one frame later.
+    /// </summary>
+    private IEnumerator FocusAfterLayout()
+    {
+        yield return null;
+        focusWaiting = false;
+        focusPending = false;
+        ScrollToRank(focusRank);
+    }
+
+    /// <summary>
+    /// 滚动到指定名次
+    /// </summary>
+    private void ScrollToRank(int rank)
+    {
+        // Measures the laid out rows again and goes back to the starting position.
+        previerItem_sv.ResetPosition();
+        if (rank <= 1 || rank > shownRankCount)
+        {
+            return;
+        }
+
+        // A list that fits into the view stays where it is.
+        bool moveX = previerItem_sv.canMoveHorizontally && previerItem_sv.shouldMoveHorizontally;
+        bool moveY = previerItem_sv.canMoveVertically && previerItem_sv.shouldMoveVertically;
+        if (!moveX && !moveY)
+        {
+            return;
+        }
+
+        // 0 is the first row at the leading edge, 1 the last row at the trailing edge.
+        float amount = (float)(rank - 1) / (shownRankCount - 1);
+        // The first call moves the content, the second one refreshes the scroll bars.
+        previerItem_sv.SetDragAmount(amount, amount, false);
+        previerItem_sv.SetDragAmount(amount, amount, true);
+    }
 }
